Metadata json for raw process instance attributes can name a subtype in its "__type" value, but only names registered one by one beforehand are honoured. Any other name quietly gives the plain metadata type, so code that can build a whole family of subtypes, or learns of one only when data arrives, has no say. Let such code register a callback that is offered the type name and the json when no factory matches, and that may decline. Registered factories must still win, several callbacks should be asked in registration order, and registering a null callback should be rejected. Without callbacks, results stay as today.

ConvertFromJson reads the type name from the json with GetTypeNameOrNull and looks it up in _SubtypeFactories. A match runs the factory. Everything else falls through to a plain RuntimeDataValuesListMetaDataContract, and that "everything else" mixes two situations: json with no type name at all, and json that names a type for which nobody has registered a factory. The second one carries information the caller might be able to use, and it is dropped without any chance to react.

The cause is that the only extension point is an exact dictionary key. A component that handles a set of names following a pattern has to enumerate them all in advance, and a component that only discovers a subtype from incoming data is always too late, because the instance is already built as the plain type. What is needed is a second step between the dictionary lookup and the plain type, where such code can be asked.

I make that step a list of callbacks. Each receives the type name and the json dictionary and returns either an instance or null. Null means "not mine", which lets several independent components register without knowing about one another. They are asked in registration order and the first instance wins, so the outcome is predictable when two of them could handle the same name. A single replaceable callback would be smaller, but the second component to register would silently disable the first.

One alternative the code suggests is to have the callback return a factory and then store it through RegisterSubtype, so later conversions hit the dictionary. I decide against it. RegisterSubtype writes to _SubtypeFactories, and storing from within ConvertFromJson would turn a conversion, which today only reads that dictionary, into something that modifies shared static state. Programs that register at startup and then parse on several threads would gain a hazard. Asking the callbacks each time costs a short loop, and a callback that does expensive work can keep its own record.

Another option is an extra parameter or an overload on ConvertFromJson. That does not reach the case that probably matters most: RuntimeDataValuesListDataContract passes ConvertFromJson as a method when it reads its Meta member, so a per-call argument would never get there. A registered callback works for that nested path with no change on that side, and keeping a single ConvertFromJson with its present signature leaves that method reference untouched. CreateFromJson simply delegates to ConvertFromJson, so it gains the behaviour as well; its summary should say that a subtype may come back, which is already true today.

Take json whose type name is "extendedMeta", with no factory registered for it. Under the present lines the lookup misses and the result is a plain RuntimeDataValuesListMetaDataContract. Under the new lines, if one callback returns null and a second returns its own subclass instance, ConvertFromJson returns that subclass instance. If both return null, or no callback is registered, the loop yields null and the plain type is built exactly as now.

Now take a name "knownMeta" that has a factory. The condition on the dictionary is unchanged and returns before the callbacks are considered, so a callback that would also accept "knownMeta" is never asked. Json without a type name gives null from GetTypeNameOrNull; the helper returns at once for null, so callbacks never have to cope with a missing name and such json still produces the plain type.

One consequence deserves to be written down for people who use this. The plain type's own name is offered too whenever no factory is registered for it, because the lookup cannot tell it apart from any other unmatched name. A callback that accepts everything would therefore take over ordinary data. Returning null for names it does not know is the right behaviour, and the documentation on the registration method says so.

A callback might itself register another callback while it runs, for instance when it loads a component on demand. With foreach over a List that would throw as soon as enumeration continued. An indexed loop that checks Count on every pass avoids this, and the newly registered callback is even asked in the same conversion if the earlier one declines. A null callback would otherwise surface only at some later parse, far from the mistake, so registration throws ArgumentNullException straight away.

RegisterSubtype also passes each factory to BasePageAndDataMetaDataContract, so that parsing through the base type finds it. I cannot assume a matching facility for callbacks there, so they belong to this type only, and the documentation states that nothing is handed to the base type. Exact names that must resolve through the base should keep using RegisterSubtype. The list itself is a plain static List with no locking, so registration belongs at startup, before parsing begins on other threads.

Tests should pin down the order of precedence: factory over callback, first accepting callback over later ones, and the plain type when all decline. They should also check that a callback receives the exact name and the same dictionary instance, that json without a type name never reaches a callback, and that null registration throws. Since the registrations are static and have no removal, each test should use its own distinct type name and callbacks that decline all others.

@@ -7,9 +7,16 @@
     /// <summary>
     /// Encapsulates information pertaining to raw process instance attributes.
     /// </summary>
+    /// <remarks>
+    /// The json "__type" value decides which type is built: first a factory given to
+    /// RegisterSubtype, then the callbacks given to RegisterSubtypeFallback, then this type.
+    /// </remarks>
     public class RuntimeDataValuesListMetaDataContract : BasePageAndDataMetaDataContract
     {
         private static readonly Dictionary<string, Func<IDictionary<string, object>, RuntimeDataValuesListMetaDataContract>> _SubtypeFactories = new Dictionary<string, Func<IDictionary<string, object>, RuntimeDataValuesListMetaDataContract>>();
+
+        // Asked in the order they were registered, and only for type names without a factory.
+        private static readonly List<Func<string, IDictionary<string, object>, RuntimeDataValuesListMetaDataContract>> _SubtypeFallbacks = new List<Func<string, IDictionary<string, object>, RuntimeDataValuesListMetaDataContract>>();
 
         #region Constructors
 
@@ -46,7 +53,7 @@
         }
 
         /// <summary>
-        /// Create a RuntimeDataValuesListMetaDataContract instance from a json string
+        /// Create a RuntimeDataValuesListMetaDataContract (or subtype) instance from a json string
         /// </summary>
         /// <param name="json">json string representing an instance</param>
         /// <returns>instance</returns>
@@ -62,15 +69,39 @@
         /// <returns>instance</returns>
         public static RuntimeDataValuesListMetaDataContract ConvertFromJson(IDictionary<string, object> json)
         {
-            // A registered type name picks a subtype factory; any other or missing name yields
-            // this type.
+            // A registered type name picks a subtype factory. Any other name is offered to the
+            // fallbacks; a missing name, or one that every fallback declines, yields this type.
             var subtype = json.GetTypeNameOrNull();
             Func<IDictionary<string, object>, RuntimeDataValuesListMetaDataContract> factory;
             if (subtype != null && _SubtypeFactories.TryGetValue(subtype, out factory))
             {
                 return factory(json);
             }
-            return new RuntimeDataValuesListMetaDataContract(json);
+            return CreateFromFallbacks(subtype, json) ?? new RuntimeDataValuesListMetaDataContract(json);
+        }
+
+        /// <summary>
+        /// Offer json with an unregistered type name to the registered fallbacks.
+        /// </summary>
+        /// <param name="typeName">value of the json "__type" property, or null if there is none</param>
+        /// <param name="json">json dictionary</param>
+        /// <returns>instance from the first fallback that accepts, or null if none does</returns>
+        private static RuntimeDataValuesListMetaDataContract CreateFromFallbacks(string typeName, IDictionary<string, object> json)
+        {
+            if (typeName == null)
+            {
+                return null;
+            }
+            // Indexed loop, because a fallback may register another one while it runs.
+            for (var i = 0; i < _SubtypeFallbacks.Count; i++)
+            {
+                var instance = _SubtypeFallbacks[i](typeName, json);
+                if (instance != null)
+                {
+                    return instance;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -89,6 +120,25 @@
         }
 
         /// <summary>
+        /// Register a callback that is offered json whose type name has no registered factory.
+        /// </summary>
+        /// <remarks>
+        /// Callbacks are asked in the order they were registered, on every such conversion, and
+        /// the first instance returned is used. This type's own name is offered as well when it
+        /// has no factory, so return null for every name that is not known. The callback applies
+        /// to this type only; nothing is handed to the base type.
+        /// </remarks>
+        /// <param name="fallback">callback that takes the json "__type" value and the json dictionary, and returns an instance or null to decline.</param>
+        public static void RegisterSubtypeFallback(Func<string, IDictionary<string, object>, RuntimeDataValuesListMetaDataContract> fallback)
+        {
+            if (fallback == null)
+            {
+                throw new ArgumentNullException("fallback");
+            }
+            _SubtypeFallbacks.Add(fallback);
+        }
+
+        /// <summary>
         /// Overridden ToString()
         /// </summary>
         /// <returns>string</returns>
